Log entries can vanish when the user or the client address cannot be read. During web application startup under the IIS integrated pipeline, for example, a current context exists but asking it for its request throws. That exception is swallowed together with the message, so startup errors leave no trace. An unreadable user or client address should cost only that one value: the entry must still be written, with "-" recorded in place of the missing value and the other values filled in as usual. Entries whose values can all be read must look exactly as they do today.

The opening comment describes the order of work in every level helper: check the level, refresh the MDC values through SetAttributes, then write, with any exception along the way caught and discarded. LogError shows the shape, since SetAttributes() stands directly before iLogger.Error(msg, ex) inside the same guarded block. If SetAttributes throws, control goes to the catch and the write is never reached. The swallowing is meant to protect the caller, but here it also hides the loss of the message.

So the question is whether SetAttributes can really throw, and I think it can. It tests HttpContext.Current != null && HttpContext.Current.Request != null, which reads as a careful guard. The Request property, however, does not return null when the request is unavailable. In application startup under the IIS integrated pipeline the context is present and the getter throws an HttpException. The null test itself is what fails, so the else branch that would store "-" is never taken.

The user part has a similar weak point. It checks that Thread.CurrentPrincipal is not null, then goes straight to Identity.IsAuthenticated. A principal with a null Identity gives a NullReferenceException, and a custom identity may throw from IsAuthenticated or Name. This is probably rarer than the startup case, but it does more damage inside the method: it happens first, so neither the IP nor the thread id is set either.

Take startup as the first example. An error with the text "Saving" is logged while the context exists and its request does not. Today MDC is cleared, Usuario becomes "-" if nobody is authenticated, and then reading Request throws. IP and Thread are never stored and iLogger.Error is never called, so the log has nothing. With the new lines Usuario is "-", IP is "-", Thread holds the managed thread id, and "Saving" is written.

As a second example, take a request whose principal has a null Identity, with no X-FORWARDED-FOR value and a REMOTE_ADDR of 10.0.0.5. Today the user condition throws and the entry is gone, although the address is perfectly readable. With the new lines Usuario is "-", IP is 10.0.0.5 and the entry goes out. That is the behaviour I want in general: one unreadable value has no effect on its neighbours.

The simplest alternative is a try around the SetAttributes call in each helper. That would save the message, but it needs the same block in five places, and it would still abandon every value after the first failure. The startup entry would carry no thread id, and the null identity entry would lose an address that was available. The fault lies in how the values are read, so I would rather repair it there and leave the order in the helpers alone.

A single try around the whole body of SetAttributes has the same drawback with less repetition. It also leaves keys unset after the clear, so whatever renders them has no value to show, whereas the method already has a convention for an unknown value, the "-" string. Keeping that convention for failures means the entry looks like any other one written without a user or an address.

I therefore move each of the two risky reads into its own small private method, GetUserName and GetClientIp. Each one tries to find its value and returns the placeholder when there is none or when reading it throws. SetAttributes then only stores what they return. Both are static because they use nothing but the current thread and the current HTTP context, and neither touches MDC, which keeps the storing in one place.

The catch in both is deliberately unfiltered. Catching only HttpException would cover startup but not the null identity or whatever a custom identity chooses to throw, and for a log attribute the type of the failure makes no difference. I do add a null test for Identity, since that is a plain condition and should not depend on an exception. It leads to the same "-" as an anonymous user.

I do not report the failure through the logger from inside these methods. Writing an entry refreshes the attributes first, so the report would run into the same unreadable value and start the whole thing again. The "-" in the entry is enough of a sign, and it is the same sign that an entry written outside a request already carries.

The thread id stays where it is. Reading ManagedThreadId from the current thread is not a realistic source of failure, and the block was only skipped because something earlier threw. Once the earlier reads are contained it is always reached. I only let its fallback share the NoValue constant with the other two, so that the three fallbacks cannot drift apart. The constant holds the same "-" text as before.

The readable cases must not move. The user name still requires both an HTTP context and an authenticated principal. The forwarded value is still preferred, with REMOTE_ADDR used when it is null or empty. If REMOTE_ADDR is missing too, without any exception, the null is still passed to MDC exactly as now. Turning it into "-" might be tidier, but it would change the output for entries that are written today, and nothing is being lost there. The three keys, their order and the initial clear stay as well.

SetAttributes is public, so other code may call it directly. Its signature does not change, and such a caller benefits in the same way: an unreadable user or address no longer surfaces as an exception, and all three keys are set afterwards. The opening comment needs a correction too, because it speaks of any exception being discarded without separating an unreadable attribute, which now no longer stops the write. I also note at the write in LogError why that line is reached, since the dependency is easy to overlook.

A test can set Thread.CurrentPrincipal to a principal whose Identity is null or throws, supply an HTTP context, call SetAttributes on the shared instance and read the keys back through MDC: Usuario should be "-", while IP and Thread should be filled. A second test should log an error through an in-memory appender under the same conditions and expect exactly one event with its message intact. A third should pin down the ordinary request, with an authenticated name and the forwarded value winning over REMOTE_ADDR. The startup case itself needs a context whose Request getter throws, which is harder to arrange and may have to be checked in a hosted application.

@@ -2,8 +2,10 @@
  * Wraps one log4net logger named "GestionCFE" in a lazily created shared instance. Callers use the
  * Log overloads, which turn the message and exception into text and then hand it to a helper for
  * the chosen LogType. Each helper checks whether that level is enabled, refreshes the per-thread
- * MDC values (user, client IP, thread id) through SetAttributes, and then writes. Any exception
- * raised while writing is caught and discarded, so logging never throws to the caller.
+ * MDC values (user, client IP, thread id) through SetAttributes, and then writes. A user or client
+ * IP that cannot be read is recorded as "-" and does not stop the entry from being written. Any
+ * other exception raised while writing is caught and discarded, so logging never throws to the
+ * caller.
  */
 namespace Cylarix.GestionUcfe.Logging
 {
@@ -24,6 +26,11 @@
         private static Logger _Instance;
         private ILog logger = null;
 
+        /// <summary>
+        /// Stored in the MDC in place of a value that does not exist or cannot be read.
+        /// </summary>
+        private const string NoValue = "-";
+
         private Logger()
         {
 
@@ -60,6 +67,8 @@
                 if (iLogger.IsErrorEnabled)
                 {
                     SetAttributes();
+                    // An unreadable user or client IP does not make SetAttributes throw, so the
+                    // entry is written even while the HTTP request is not available.
                     iLogger.Error(msg, ex);
                 }
             }
@@ -199,36 +208,84 @@
             return msg;
         }
 
+        /// <summary>
+        /// Returns the name of the authenticated user of the current HTTP request, or NoValue when
+        /// there is none or it cannot be read.
+        /// </summary>
+        private static string GetUserName()
+        {
+            try
+            {
+                var principal = Thread.CurrentPrincipal;
+
+                // The user name is recorded only inside an HTTP request with an authenticated
+                // principal.
+                if (HttpContext.Current != null
+                    && principal != null
+                    && principal.Identity != null
+                    && principal.Identity.IsAuthenticated)
+                {
+                    return principal.Identity.Name;
+                }
+            }
+            catch
+            {
+                // A custom principal or identity may throw from its properties; the entry is worth
+                // more than the name, so it goes on without it.
+            }
+
+            return NoValue;
+        }
+
+        /// <summary>
+        /// Returns the client address of the current HTTP request, or NoValue when there is no
+        /// request or it cannot be read.
+        /// </summary>
+        private static string GetClientIp()
+        {
+            try
+            {
+                var context = HttpContext.Current;
+
+                // Request does not return null when it is unavailable, it throws. This happens
+                // during application startup in the IIS integrated pipeline, where the context
+                // already exists but the request does not.
+                if (context != null && context.Request != null)
+                {
+                    var variables = context.Request.ServerVariables;
+
+                    // The forwarded address is preferred; REMOTE_ADDR is used only when that
+                    // variable is missing or empty.
+                    var ip = variables["X-FORWARDED-FOR"];
+                    if (string.IsNullOrEmpty(ip))
+                    {
+                        ip = variables["REMOTE_ADDR"];
+                    }
+                    return ip;
+                }
+            }
+            catch
+            {
+                // Handled like a call made outside any request.
+            }
+
+            return NoValue;
+        }
+
+        /// <summary>
+        /// Refreshes the MDC values of the current thread. A user or client IP that cannot be read
+        /// is stored as NoValue and does not affect the other values.
+        /// </summary>
         public void SetAttributes()
         {
             // MDC values belong to the current thread; clearing them first stops values from an
             // earlier call on this thread from carrying over.
             log4net.MDC.Clear();
 
-            // The user name is recorded only inside an HTTP request with an authenticated
-            // principal; otherwise "-".
-            if (HttpContext.Current != null
-                && System.Threading.Thread.CurrentPrincipal != null
-                && System.Threading.Thread.CurrentPrincipal.Identity.IsAuthenticated)
-                log4net.MDC.Set("Usuario", Thread.CurrentPrincipal.Identity.Name);
-            else
-                log4net.MDC.Set("Usuario", "-");
-
-            if (HttpContext.Current != null && HttpContext.Current.Request != null)
-            {
-                // The forwarded address is preferred; REMOTE_ADDR is used only when that variable
-                // is missing or empty.
-                var ip = HttpContext.Current.Request.ServerVariables["X-FORWARDED-FOR"];
-                if (string.IsNullOrEmpty(ip))
-                {
-                    ip = HttpContext.Current.Request.ServerVariables["REMOTE_ADDR"];
-                }
-                log4net.MDC.Set("IP", ip);
-            }
-            else
-            {
-                log4net.MDC.Set("IP", "-");
-            }
+            // Each value is read on its own, so a failure in one of them leaves the others intact
+            // and never reaches the helper that is about to write the entry.
+            log4net.MDC.Set("Usuario", GetUserName());
+            log4net.MDC.Set("IP", GetClientIp());
 
             // The managed thread id is stored as text, so entries from the same thread can be
             // matched.
@@ -237,7 +294,7 @@
                 log4net.MDC.Set("Thread", Thread.CurrentThread.ManagedThreadId.ToString());
             }
             else
-                log4net.MDC.Set("Thread", "-");
+                log4net.MDC.Set("Thread", NoValue);
         }
     }
 }
